Looking up a batch of changes by id silently drops every id that yields nothing. A caller who asks for three changes and gets one back cannot tell whether a missing id lies outside the timeline's committed ranges or falls inside one and simply has no stored change. The first may be worth asking for again later, the second probably is not. We want a lookup by ids on the timeline service that returns the changes it finds and also says, for each requested id it could not resolve, which case applies. The existing lookup must keep its signature and results.

The batch lookup by change id takes a timeline key and a set of RandomSequence ids and returns a TimelineChanges built from whatever it finds. The comment above its final return is candid about the rest: ids outside both committed ranges, or not stored, are simply absent. Two quite different outcomes therefore collapse into the same silence, and the caller is left with a shorter array and no explanation.

A caller can already work out which ids are missing, by comparing the ids it sent with the ChangeId of each returned change. What it cannot easily work out is why. The decision is made inside the method, where IsChangeInRange is asked of the private and then the public CommitedRange, and the answer is thrown away once the filtered sets have been used for the query. That is the information worth keeping, because only this method has it at the moment it matters.

The distinction has practical weight. An id in neither committed range may belong to something that is not committed yet, so a consumer could sensibly ask again after the next save. An id inside a committed range with no matching row is a different matter, since waiting is unlikely to help and the consumer probably holds a stale or wrong id. Treating both alike leads either to pointless retries or to giving up too early.

Take a timeline whose public log covers sequences 1 to 10 and whose private log covers 11 to 20, and suppose the row for 15 is not stored. Asking for ids with sequences 5, 15 and 25 today gives a TimelineChanges holding only the change for 5. With the new lookup the found part is the same single change, and alongside it 15 is reported as NotStored and 25 as OutsideCommittedRange.

I keep one implementation rather than two. The body moves under a new public method, GetChangesWithMissesAsync, and the existing GetChangesAsync calls it and hands back only the Found part. Copying the two range checks into a second method would let the two forms drift apart, and a report that disagrees with the plain lookup would be worse than none. The existing signature stays exactly as it is, so its callers compile and receive what they do now.

I considered putting the reasons on TimelineChanges itself, which would spare callers a new return type. That type is defined elsewhere and probably has other producers that have no notion of a requested id, so an extra member there would be empty or misleading most of the time. A small ChangeLookupResult that wraps the TimelineChanges keeps the idea where it belongs, and the enum beside it gives the two reasons readable names.

Another route would be to classify the leftovers at the end by calling IsChangeInRange again on both ranges. It works, but it repeats the null checks on PrivateChangeLog and on each CommitedRange, and it makes the report depend on a second evaluation instead of on what was actually looked up. Collecting the ids as they pass the existing filters is simpler. The set inRangeChangeIds receives privateChangeIds and publicChangeIds right after each is computed, and the final pass only has to test membership.

The overlap between the logs needs some care. An id can pass the private range check, come back without a row, and still be looked for in the public log, because the public filter excludes only ids already in _foundChanges. If the public log has it, it ends up found, and the final pass skips it even though it sits in inRangeChangeIds. If neither log has it, it is NotStored. The found check therefore has to come before the range check, and it does.

The public block is entered only when fewer changes are found than ids were requested and the public CommitedRange is not null. Skipping it never hides a miss. In the first case every requested id has been resolved, so nothing is left to report. In the second there is no public range for an id to be in, so an id that did not pass the private check either is rightly OutsideCommittedRange.

NotStored also has to cover a subtler case. The public query sends only the Sequence of each id, and the rows are then kept only if their full ChangeId is among the requested ones. A row with the right sequence but a different id is therefore discarded. From the caller's point of view the change it asked for is not stored, so that is the reason it gets, and I say so in the comment on the enum member so that nobody reads it as a claim that the sequence is empty.

Duplicate ids in the request are harmless. Found changes are keyed by id, and the misses go into a dictionary through its indexer, so an unresolved id that appears twice yields one entry with the same reason. If sequence 25 from the example is sent twice, the report still has a single line for it. Using Add there would throw on the second occurrence, which would also break the existing lookup now that it shares this body.

An empty request keeps its early exit. Today it returns a TimelineChanges with an empty array without hitting the database for changes; the new form returns that same object with an empty set of misses. For every other request the plain lookup now pays for one set and one pass over the ids, all in memory, and I see no added database call. That cost is small next to the queries and does not justify a flag to switch it off.

The new method lives on the service class, and I leave ITimelineService alone because the existing contract does not need to change for this. Consumers that hold only the interface will not reach the new lookup until it is declared there, which is a separate decision since any other implementer would then have to supply it. The comment at the top should mention the second form, and the one at the end must stop saying that unresolved ids simply vanish.

A test should set up a private and a public log with known ranges and request one id that is stored, one in range without a row, and one beyond both ranges, then assert the found change and both reasons. Further cases should cover an id in the private range that is stored only in the public log, a row whose sequence matches but whose id does not, a repeated missing id, and an empty request. The plain lookup should be run on the same inputs to confirm that it returns just the found changes.

@@ -2,6 +2,8 @@
  * Looks up stored changes for a timeline in three ways: reading the tail of a change log backward,
  * fetching an entity's current change through the entity key view, and fetching a batch of changes
  * by id. The batch lookup checks the private change log's committed range before the public one.
+ * It comes in two forms: one returns only the changes found, the other also tells for each
+ * unresolved id whether it was outside the committed ranges or in range but not stored.
  * It can also unlock a locked public change log, save the timeline and publish a saved event.
  * Every read goes through _timelineDatabase, and timelines come from GetTimelineAsync, checked by
  * AssertTimelineExists before use.
@@ -18,6 +20,45 @@
 
 namespace Shared.Storage.Timelines
 {
+    /// <summary>
+    /// Tells why a lookup by change id produced no change for a requested id.
+    /// </summary>
+    public enum ChangeMissReason
+    {
+        /// <summary>
+        /// The id is in neither the private nor the public committed range.
+        /// </summary>
+        OutsideCommittedRange,
+
+        /// <summary>
+        /// The id is in a committed range, but no stored change has exactly this id. This includes
+        /// the case where the sequence is stored under a different id.
+        /// </summary>
+        NotStored
+    }
+
+    /// <summary>
+    /// The changes found by a lookup by change id, together with the ids it could not resolve.
+    /// </summary>
+    public class ChangeLookupResult
+    {
+        public ChangeLookupResult(TimelineChanges found, IReadOnlyDictionary<RandomSequence, ChangeMissReason> misses)
+        {
+            Found = found;
+            Misses = misses;
+        }
+
+        /// <summary>
+        /// The timeline and the changes that were found, in no particular order.
+        /// </summary>
+        public TimelineChanges Found { get; }
+
+        /// <summary>
+        /// One entry per distinct requested id without a change; empty when all were found.
+        /// </summary>
+        public IReadOnlyDictionary<RandomSequence, ChangeMissReason> Misses { get; }
+    }
+
     public partial class TimelineService : ITimelineService
     {
         /// <summary>
@@ -104,20 +145,40 @@
 
         public async Task<TimelineChanges> GetChangesAsync(string timelineKey, IEnumerable<RandomSequence> changeIds, CancellationToken cancellationToken)
         {
+            // Unresolved ids are simply absent here; GetChangesWithMissesAsync reports them.
+            var result = await GetChangesWithMissesAsync(timelineKey, changeIds, cancellationToken).ConfigureAwait(false);
+            return result.Found;
+        }
+
+        /// <summary>
+        /// Fetches changes by id and reports every requested id that has no change, with the reason.
+        /// Example: the committed ranges cover 1..20 and 15 is not stored. Asking for 5, 15 and 25
+        /// finds 5, and reports 15 as NotStored and 25 as OutsideCommittedRange.
+        /// </summary>
+        public async Task<ChangeLookupResult> GetChangesWithMissesAsync(string timelineKey, IEnumerable<RandomSequence> changeIds, CancellationToken cancellationToken)
+        {
             var timeline = await GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
             AssertTimelineExists(timelineKey, timeline);
             var changeIdArray = changeIds.ToArray();
             if (changeIdArray.Length == 0)
-                return new TimelineChanges(timeline, new Change[0]);//No need to hit the database
+            {
+                //No need to hit the database
+                return new ChangeLookupResult(
+                    new TimelineChanges(timeline, new Change[0]),
+                    new Dictionary<RandomSequence, ChangeMissReason>());
+            }
 
             // Keyed by change id; the public lookup skips ids already found here, so each id comes
             // from at most one log.
             Dictionary<RandomSequence, Change> _foundChanges = new Dictionary<RandomSequence, Change>();
+            // Every id that was looked for in at least one log, whether or not it was found there.
+            var inRangeChangeIds = new HashSet<RandomSequence>();
             if (timeline.PrivateChangeLog != null && timeline.PrivateChangeLog.CommitedRange != null)
             {
                 var privateChangeIds =
                     changeIdArray.Where(id => timeline.PrivateChangeLog.CommitedRange.IsChangeInRange(id)).ToHashSet();
 
+                inRangeChangeIds.UnionWith(privateChangeIds);
                 if (privateChangeIds.Count > 0)
                 {
                     var changesForAlreadyMigratedViews =
@@ -133,15 +194,26 @@
             if (_foundChanges.Count < changeIdArray.Length && timeline.PublicChangeLog.CommitedRange != null)
             {
                 var publicChangeIds = changeIdArray.Where(id => !_foundChanges.ContainsKey(id) && timeline.PublicChangeLog.CommitedRange.IsChangeInRange(id)).ToHashSet();
+                inRangeChangeIds.UnionWith(publicChangeIds);
                 if (publicChangeIds.Count > 0)
                 {
                     var changes = await _timelineDatabase.GetChangesAsync(timeline.PublicChangeLogKey, publicChangeIds.Select(id => id.Sequence), cancellationToken).ConfigureAwait(false);
                     changes.Where(c => publicChangeIds.Contains(c.ChangeId)).Each(c => _foundChanges.Add(c.ChangeId, c));
                 }
             }
-            // Ids outside both committed ranges, or not stored, are simply absent; the result
-            // follows dictionary order, not request order.
-            return new TimelineChanges(timeline, _foundChanges.Values.ToArray());
+            // An id missing from the private log may still be found in the public one, so the
+            // reasons are settled only after both lookups. A repeated id gets a single entry.
+            var misses = new Dictionary<RandomSequence, ChangeMissReason>();
+            foreach (var id in changeIdArray)
+            {
+                if (_foundChanges.ContainsKey(id))
+                    continue;
+                misses[id] = inRangeChangeIds.Contains(id)
+                    ? ChangeMissReason.NotStored
+                    : ChangeMissReason.OutsideCommittedRange;
+            }
+            // The found changes follow dictionary order, not request order.
+            return new ChangeLookupResult(new TimelineChanges(timeline, _foundChanges.Values.ToArray()), misses);
         }
     }
 }
